When the XML passed to xgxiou contains the root-file element more than once, the record can end up with pwxfrn from one element and pwxfro from another, a pair that no element in the document ever stated. Both values should always come from the same element. An element carrying both should be preferred over one carrying only one, and among equals the last should win, as it does now. Documents with a single such element must read as they do today. If reading fails partway, the record should keep the values it had before.

xgxiou walks the XmlReader to its end, and each time it meets the element it is looking for, it goes through the attributes and writes straight into rootFile. pwxfrn and pwxfro are assigned independently, at the moment each attribute is met. With one matching element that is fine. With several, each field simply keeps whatever was assigned to it last, and nothing ties the two assignments to the same element.

The cause is that the record itself serves as the scratch space for the walk. Take a first element with "a.opf" and "t1", followed by a second element that has only the pwxfrn attribute, set to "b.opf". Today the second element overwrites pwxfrn and leaves pwxfro alone, so the record holds "b.opf" with "t1". Neither element says that. According to the header comment, xgxiov writes these same two values out as attributes, so the mismatched pair can also be written back as if it were genuine.

I want each element gathered into a small holder of its own, with the record filled from one holder once the walk is over. The holder has a field for each of the two values, null when the element does not carry that attribute. An attribute that is present but empty yields an empty string from reader.Value, not null, so it still counts as carried and still overwrites, as it does now. If one element uses both of the alternative names for pwxfro, the later attribute still wins, because both go to the same field.

Then I need a rule for choosing between elements. Taking the first one and stopping would be simple, but it would reverse the result for documents with two complete elements, where the last one wins today. Taking the last one regardless would let a partial element discard a complete pair. So I count how many of the two values an element carries, and a later element replaces the held one when its count is at least as high. A complete element therefore beats a partial one in either order, and a tie goes to the later element.

In the example above, the first element counts two and the second counts one, so the record ends with "a.opf" and "t1". If the second element carries "b.opf" and "t2" instead, the counts tie and the record ends with "b.opf" and "t2", exactly as it does now. A matching element with neither attribute counts zero; it can be held only until something at least as good turns up, and copying from it changes nothing.

One case does lose something. If one element has only "a.opf" and a later one has only "t2", today's result is both values, stitched together. Under the new rule the later element wins alone: pwxfro becomes "t2" and pwxfrn keeps whatever the record held before the call. I accept that, because joining halves of two elements is the very behaviour I want to end. Leaving the missing field untouched, rather than clearing it, matches what a single partial element does at present.

Copying after the loop has a second effect that a caller can notice. XmlReader.Read throws on malformed XML, and today anything assigned before that point stays in the record. With the copy placed after the walk, the exception still reaches the caller but the record is not touched. I think that is the better outcome, and it follows naturally from treating the pair as a unit. The header comment describes attributes being copied on each occurrence, so it has to change to state the selection rule.

Tests should pin down a complete element followed by a partial one, the same two in reverse order, and two complete ones where the last is used. A single element with just one attribute should leave the other field at its earlier value, and so should a document without any matching element, for both fields. A document that breaks off after a valid element should throw and leave both fields as they were.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the two values of a wxevmm root-file record as XML attributes. xgxiou walks the
- * reader to its end. On each occurrence of one element name it copies one attribute into pwxfrn,
- * and an attribute under either of two other names into pwxfro. xgxiov writes each value that
+ * reader to its end. On each occurrence of one element name it notes one attribute as the value
+ * for pwxfrn, and an attribute under either of two other names as the value for pwxfro. After the
+ * walk it copies the values of a single element into the record: the last element that carries
+ * both, or the last that carries either when none has both. xgxiov writes each value that
  * wxevno.oipcbd does not flag as a single attribute. Because xgxiov only emits attributes, the
  * caller has to open the enclosing element before calling it and close it afterwards.
  */
@@ -23,6 +25,7 @@
             XmlReader reader = input as XmlReader;
             if( reader == null )
                 return;
+            ElementValues chosen = null;
             while( reader.Read() )
             {
                 switch( reader.NodeType )
@@ -30,6 +33,7 @@
                     case XmlNodeType.Element:
                         if( reader.Name == wxevyi.bawrqv(wxfbbi.ohecxb("", 62617), wxfbbf.ohecwr(1030)) )
                         {
+                            ElementValues current = new ElementValues();
                             int index = wxfbbf.ohecwr(0);
                             while( index < reader.AttributeCount )
                             {
@@ -40,18 +44,47 @@
                                 {
                                     string name = reader.Name;
                                     if( name == wxevyi.bawrqv(wxfbbi.ohecxb("", 62967), wxfbbf.ohecwr(1031)) )
-                                        rootFile.pwxfrn = reader.Value;
+                                        current.pwxfrn = reader.Value;
                                     else if( name == wxevyi.bawrqv(wxfbbi.ohecxb("", 62235), wxfbbf.ohecwr(1032)) ||
                                              name == wxevyi.bawrqv(wxfbbi.ohecxb("", 62425), wxfbbf.ohecwr(1033)) )
-                                        rootFile.pwxfro = reader.Value;
+                                        current.pwxfro = reader.Value;
                                 }
                                 index += wxfbbf.ohecwr(1);
                             }
+                            if( current.Replaces( chosen ) )
+                                chosen = current;
                         }
                         break;
                     default:
                         break;
                 }
+            }
+            if( chosen != null )
+                chosen.CopyTo( rootFile );
+        }
+        // The values read from one element. A value is null when the element does not carry it.
+        private sealed class ElementValues
+        {
+            public string pwxfrn;
+            public string pwxfro;
+            private int Count
+            {
+                get
+                {
+                    return ( pwxfrn != null ? 1 : 0 ) + ( pwxfro != null ? 1 : 0 );
+                }
+            }
+            // A tie goes to the later element, so the last of several complete ones is used.
+            public bool Replaces( ElementValues earlier )
+            {
+                return earlier == null || Count >= earlier.Count;
+            }
+            public void CopyTo( wxevmm target )
+            {
+                if( pwxfrn != null )
+                    target.pwxfrn = pwxfrn;
+                if( pwxfro != null )
+                    target.pwxfro = pwxfro;
             }
         }
         public void xgxiov( object output )
